The list ties its selection to a row's position instead of to what the player picked. When the data change and the list renders again, the selection stays on the same row and silently becomes whatever datum now sits there, or it is lost when the list gets shorter. Asking for a datum whose row is not drawn yet does nothing.

The selection should follow its datum to its new row without being announced again. An early request should be honoured and announced once that row is drawn. Lists whose data are fetched anew need a way to say which data are the same. If the datum is gone, behaviour stays as it is.

RenderTask reuses rows by index. Row i takes dataArray[i] whatever it showed before, and rows past the new count are destroyed from the end. The selection, though, is held as selectedItem, which is a row. After the loop, selectedData is simply refreshed from selectedItem.data, so the datum is made to agree with the row when it ought to be the other way round.

Take rows A, B, C with B selected, then a render of X, A, B. Today row 1 is still selectedItem after the loop, it now shows A, and selectedData becomes A. No event is raised, because the autoSelectFirst branch only runs when selectedItem is null. The player picked B, B is still in the list, and the list now claims A without telling anyone.

The shrinking case fails differently. With A, B, C and C selected, a render of A, C destroys row 2 before anything is drawn, and DestroyItem probably lets go of the selection along with the row. Nothing is then selected at the end, so with autoSelectFirst on, row 0 is selected and A is announced, although C is still there in row 1.

SetSelectedItem has the same root. It looks only through renderedItems, so a datum that is in dataArray but has no row yet is ignored. Unless skipAnim is set, the loop yields a frame after every row, so there is a real stretch of time in which a perfectly valid request falls on the floor and the first row wins instead.

One option is to match rows to data, so that a row object travels with its datum and the selection moves for free. That would mean reordering children under the grid and trusting how UIGrid orders them, which I would have to check first. Letting the highlight move between rows keeps the existing reuse by position and touches only selection state.

So I want a small waiting state: a datum that is in the data but has no row showing it, to be selected when its row is drawn. Just before the selected row takes a different datum, or is destroyed because the list is shorter, PassSelectionOn looks the old datum up in the new data. If the row at that index already shows it, that row is marked at once. Otherwise the old row is unmarked and the datum waits.

With X, A, B this gives the right answer. Row 1 is about to take A, B is found at index 2, and row 2 still shows C, so B waits and row 1 loses its highlight. When row 2 has drawn B it becomes selectedItem, and selectedData is B. With A, C after shrinking, C waits before row 2 goes, and row 1 picks it up. If B moves up instead, from A, B to B, A, row 0 already shows B when row 1 changes hands, so the move is immediate.

I make the check as each row changes hands, not once at the start, because a tap can land in the middle of a render. A tapped row that still shows an old datum is then treated like any other selected row when the loop reaches it. A tap also cancels anything waiting, since the player's latest choice should win.

The event needs care. Moving to another row is not a new choice, so it goes through MarkSelected, which does not raise onItemSelected. A listener that holds on to the row it was given should read selectedItem after a render. A request through SetSelectedItem is a new choice, so it is announced when it is fulfilled, which can now happen during the render and before onFinishedRendered. That is why the waiting state remembers whether it was asked for.

When the datum really is gone from the new data, I keep today's result: a reused row keeps the selection and selectedData is refreshed from it. Clearing it would be purer, but data that come back as new objects without their own Equals would then lose their selection on every refresh. For those lists following cannot work by default either, so sameness becomes a protected virtual, IsSameData, which falls back to Equals. SetSelectedItem and Remove use it too, so that one list has one idea of sameness.

A request and a move can meet. If a requested datum is already waiting when the selected row changes hands, PassSelectionOn leaves things alone, so the request is not overwritten by the older selection. A request for a datum that is neither in a row nor in the data still does nothing.

Waiting must not outlive its reason. At the end of a render, and in Remove, a waiting datum that is no longer in dataArray is dropped, and selectedData is cleared if no row is selected. If it is still in the data, for instance because the data were replaced during the render, it goes on waiting and autoSelectFirst holds back. The same goes for a render halted by StopCoroutines: the next one picks the datum up.

Reset says it removes the selection, so it drops a waiting datum as well. BillboardItemMgr calls Reset(true) before the base RenderTask and RankingListMgr calls Reset(true) too, so a request made ahead of such a reset goes with it. ModeFamilyMgr calls SetSelectedItem, probably once its rows are up, in which case it finds the row and selects it at once, exactly as before.

Tests should pin down the X, A, B case with B selected and no event raised, the A, C case with C kept and A never announced, and the B, A case. They should also cover a request made before rendering that raises exactly one event, a tap that cancels a waiting request, removal of a waiting datum, a missing datum that leaves the selection on its reused row, and a list overriding IsSameData whose fresh objects are followed, with selectedData ending as the new object.

@@ -7,7 +7,10 @@
 /// A scrolling list of rows in a grid, one row per datum. SetDataSouce gives the data and
 /// RenderTask makes a row for each from the row prefab (a BaseListItem), draws them and lays them
 /// out; a tap on a row selects it and tells onItemSelected. With autoSelectFirst the first row is
-/// selected after each render when nothing else is. Rows are drawn one a frame unless skipAnim.
+/// selected after each render when nothing else is. The selection belongs to the datum: when a
+/// render puts the datum in another row the selection goes there with it, and a datum asked for
+/// before its row is drawn is selected once the row is. When the datum is gone from the data the
+/// selection stays with its row, if that row stays. Rows are drawn one a frame unless skipAnim.
 /// </summary>
 public class ListComponent<T> : MonoBehaviour
 {
@@ -27,11 +30,20 @@
 	public event Action<BaseListItem<T>> onItemSelected;
 	public event Action onFinishedRendered;
 
+	/// <summary>The selected row; null while the selected datum waits for its new row.</summary>
 	public BaseListItem<T> selectedItem { get; protected set; }
 	/// <summary>A render is running.</summary>
 	public bool refreshing { get; private set; }
 	private bool dimmed;
+	/// <summary>The selected datum; kept while it waits for its new row.</summary>
 	public T selectedData { get; protected set; }
+
+	// A datum in dataArray that no row shows yet, to be selected when its row is drawn.
+	private bool awaiting;
+	private T awaitedData;
+	// The awaited datum was asked for and onItemSelected is to be told; false when the
+	// selection only changes rows.
+	private bool awaitedAsked;
 
 	public virtual void Awake()
 	{
@@ -47,6 +59,29 @@
 			foreach (T data in datas)
 				dataArray.Add(data);
 		}
+	}
+
+	/// <summary>
+	/// Whether two data stand for the same thing, so that the selection can follow one to the
+	/// other. Override it when the data are fetched anew as new objects, to compare an id say.
+	/// </summary>
+	protected virtual bool IsSameData(T a, T b)
+	{
+		return Equals(a, b);
+	}
+
+	/// <summary>
+	/// The index in dataArray of the first datum that is the same as data, or -1.
+	/// </summary>
+	private int IndexOfData(T data)
+	{
+		int count = dataArray == null ? 0 : dataArray.size;
+		for (int i = 0; i < count; i++)
+		{
+			if (IsSameData(dataArray[i], data))
+				return i;
+		}
+		return -1;
 	}
 
 	public BetterList<BaseListItem<T>> GetListItems()
@@ -62,14 +97,20 @@
 			UIDimmer.instance.Show(false, true);
 		int count = dataArray == null ? 0 : dataArray.size;
 		while (renderedItems.size > count)
+		{
+			PassSelectionOn(renderedItems[renderedItems.size - 1]);
 			DestroyItem(renderedItems.size - 1);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			BaseListItem<T> item = i < renderedItems.size ? renderedItems[i] : CreateItem();
+			if (item == selectedItem && !IsSameData(item.data, dataArray[i]))
+				PassSelectionOn(item);
 			item.data = dataArray[i];
 			Coroutine drawing = item.Render(this);
 			if (drawing != null)
 				yield return drawing;
+			SelectIfAwaited(item);
 			if (!skipAnim)
 				yield return null;
 		}
@@ -77,7 +118,9 @@
 
 		if (selectedItem != null)
 			selectedData = selectedItem.data;
-		if (selectedItem == null && autoSelectFirst && renderedItems.size > 0)
+		DropAwaitedIfGone();
+		// A datum still awaited is in the data and comes with the next render.
+		if (selectedItem == null && !awaiting && autoSelectFirst && renderedItems.size > 0)
 			Select(renderedItems[0]);
 		EndRefresh();
 		if (onFinishedRendered != null)
@@ -85,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Stops a render running on the list.
+	/// Stops a render running on the list. A datum waiting for its row to be selected waits on
+	/// for the next render.
 	/// </summary>
 	public void StopCoroutines()
 	{
@@ -114,11 +158,12 @@
 		Coroutine drawing = item.Render(this);
 		if (drawing != null)
 			yield return drawing;
+		SelectIfAwaited(item);
 		Reposition();
 	}
 
 	/// <summary>
-	/// Removes the first datum equal to data and its row.
+	/// Removes the first datum that is the same as data, by IsSameData, and its row.
 	/// </summary>
 	public void Remove(T data)
 	{
@@ -126,9 +171,10 @@
 			return;
 		for (int i = 0; i < dataArray.size; i++)
 		{
-			if (Equals(dataArray[i], data))
+			if (IsSameData(dataArray[i], data))
 			{
 				dataArray.Remove(dataArray[i]);
+				DropAwaitedIfGone();
 				if (i < renderedItems.size)
 					DestroyItem(i);
 				Reposition();
@@ -153,18 +199,25 @@
 		}
 		selectedItem = null;
 		selectedData = default(T);
-	}
-
+		ClearAwaited();
+	}
+
+	/// <summary>
+	/// Selects the row of data and tells onItemSelected. When data is in the list but has no row
+	/// yet, that happens once its row is drawn, unless another row is selected before.
+	/// </summary>
 	public void SetSelectedItem(T data)
 	{
 		for (int i = 0; i < renderedItems.size; i++)
 		{
-			if (Equals(renderedItems[i].data, data))
+			if (IsSameData(renderedItems[i].data, data))
 			{
 				Select(renderedItems[i]);
 				return;
 			}
 		}
+		if (IndexOfData(data) >= 0)
+			Await(data, true);
 	}
 
 	/// <summary>
@@ -198,13 +251,85 @@
 
 	private void Select(BaseListItem<T> item)
 	{
+		MarkSelected(item);
+		if (onItemSelected != null)
+			onItemSelected(item);
+	}
+
+	/// <summary>
+	/// Makes item the selected row without telling onItemSelected. Nothing is awaited after it.
+	/// </summary>
+	private void MarkSelected(BaseListItem<T> item)
+	{
 		if (selectedItem != null)
 			selectedItem.selected = false;
 		item.selected = true;
 		selectedItem = item;
 		selectedData = item.data;
-		if (onItemSelected != null)
-			onItemSelected(item);
+		ClearAwaited();
+	}
+
+	/// <summary>
+	/// Called when a render is about to take the datum from a row. If the row is the selected one
+	/// and its datum is still in the data, the selection goes to the row that shows the datum now,
+	/// or waits for the row that will. If the datum is gone the selection is left as it is.
+	/// </summary>
+	private void PassSelectionOn(BaseListItem<T> item)
+	{
+		// A datum that was asked for takes the selection anyway when its row is drawn.
+		if (item != selectedItem || awaiting)
+			return;
+		int index = IndexOfData(item.data);
+		if (index < 0)
+			return;
+		if (index < renderedItems.size && IsSameData(renderedItems[index].data, item.data))
+		{
+			MarkSelected(renderedItems[index]);
+			return;
+		}
+		item.selected = false;
+		selectedItem = null;
+		Await(item.data, false);
+	}
+
+	private void Await(T data, bool asked)
+	{
+		awaiting = true;
+		awaitedData = data;
+		awaitedAsked = asked;
+	}
+
+	private void ClearAwaited()
+	{
+		awaiting = false;
+		awaitedData = default(T);
+		awaitedAsked = false;
+	}
+
+	/// <summary>
+	/// Selects a row that has just been drawn if it shows the awaited datum.
+	/// </summary>
+	private void SelectIfAwaited(BaseListItem<T> item)
+	{
+		// The row may have been destroyed while it was being drawn.
+		if (!awaiting || item == null || !IsSameData(item.data, awaitedData))
+			return;
+		if (awaitedAsked)
+			Select(item);
+		else
+			MarkSelected(item);
+	}
+
+	/// <summary>
+	/// Stops waiting for a datum that is no longer in the data.
+	/// </summary>
+	private void DropAwaitedIfGone()
+	{
+		if (!awaiting || IndexOfData(awaitedData) >= 0)
+			return;
+		ClearAwaited();
+		if (selectedItem == null)
+			selectedData = default(T);
 	}
 
 	private BaseListItem<T> CreateItem()
